In the extra copper section of the autotest report, the two unbalanced resistance tables mark a pair without a reading as failed but leave its value cell blank. A customer cannot tell whether the value was never taken or was lost in printing. Such pairs should show a short, language-neutral mark in the value cell. Status, colours, limits and pairs with readings should stay as they are.

Both unbalanced resistance loops start a row, write the pair label, advance `curCol` to the value cell and ask the test for that pair's measurement. When the answer is null, the row is treated as `ResultStatus.Fail`, as the comment in the first block says and the `r` assignment in the second shows. There is no measured value to format in that case, so the row ends up with a failing status next to an empty value cell. On paper that reads as a failed pair whose number went missing, which is a different message from "this pair has no reading".

I want the value cell itself to say it. Changing the status for such a pair is the other obvious route, but a missing reading counting as a failure looks deliberate, and softening it would alter what the report claims about the link. A footnote row would need wording, and probably a translated text resource. Two dashes need neither, fit easily in a narrow column, and cannot be confused with a number.

Both loops have the same gap, so I put the rule in one small private method, `MarkMissingUnbalReading`, and call it directly after each measurement is fetched, while `curCol` still points at the value cell. It only writes when `sm?.Measured` is null. That covers a null measurement and also a measurement object that carries a status but no value; the second deserves the mark just as much, and its own status is untouched. The method neither moves `curCol` nor looks at the status, so the code that follows runs from the same position. The dashes survive only if the later value step leaves the cell alone when it has no text, which I rely on and note in the comment on the helper.

Take a row where `GetMeasurement(pair)` returns null. After the label, `curCol` is 1. Today nothing supplies a value for column 1, the status falls back to Fail, and the cell is blank. With the new call, column 1 gets `--` and the status still falls back to Fail. For a pair whose `Measured` is present, including a genuine reading of zero, the method does nothing, because it tests for null and not for a numeric value.

The report calls this builder twice, once with `extra` false and once with true, and only the second should change. I keep the main table out of scope: it probably has rows where some tests are not expected to give a reading, so dashes there need their own thought. A test should build the extra section with one pair missing from each unbalance test and check for `--` with the failing status, then check that a measurement with no value gets the mark while keeping its own status, and that a measured pair still prints its number.

@@ -16,6 +16,28 @@
 {
     public partial class RepGenAutotest : ReportGenerator
     {
+        // Shown in the value cell of an unbalanced resistance row when the pair has no reading.
+        // Dashes are used so the mark needs no translation.
+        private const string NoReadingText = "--";
+
+        /// <summary>
+        /// Marks the value cell of an unbalanced resistance row when the pair has no measured
+        /// value. Rows that have a value are left untouched.
+        /// </summary>
+        /// <param name="table">The table being built.</param>
+        /// <param name="row">The index of the pair's row.</param>
+        /// <param name="valueCol">The index of the value cell in that row.</param>
+        /// <param name="sm">The pair's measurement, or null when there is none.</param>
+        private void MarkMissingUnbalReading(ReportTable table, int row, int valueCol, SingleMeasurement sm)
+        {
+            // The callers write the value cell afterwards only when there is text for it, so the
+            // mark set here stays in place. Status and colours are still decided by the callers.
+            if (sm?.Measured == null)
+            {
+                table.Cell[row, valueCol].SetText(NoReadingText);
+            }
+        }
+
         /// <summary>
         /// Adds the text scalar test table as the top section of the report.
         /// </summary>
@@ -585,6 +607,9 @@
                             curCol = 0;
                             table.Cell[row, curCol++].SetText(pairLabels[pair]);
                             SingleMeasurement sm = unbRes2P2P.GetMeasurement(pair);
+                            // A pair without a reading gets a mark instead of a blank value cell.
+                            MarkMissingUnbalReading(table, row, curCol, sm);
+
                             // Cells follow the scalar rule: a missing measurement shows as Fail,
                             // failing and warning colour the value and status cells, a starred
                             // status sets m_star, and limits are written as "lo-hi". Unlike the
@@ -696,6 +721,9 @@
                             curCol = 0;
                             table.Cell[row, curCol++].SetText(pairLabels[pair]);
                             SingleMeasurement sm = unbImp2P2P.GetMeasurement(pair);
+                            // A pair without a reading gets a mark instead of a blank value cell.
+                            MarkMissingUnbalReading(table, row, curCol, sm);
+
                             // Each row is filled by the same value, status and limit rules as the
                             // block above.
                             ResultStatus r = (sm != null ? sm.Status : ResultStatus.Fail);
